The product setup tests mostly confirm that the requested change arrives and say little about what must stay put. After the adult price is saved, only that price is read back. After pricing is copied to the next season, the source season is never looked at again, and a price group's own prices are never copied at all. The component copy is tried with a single component, and the source is not re-read. Please cover these gaps, including several components at once and an uninvolved product, so that a save or copy reaching too far or too short fails a test.

The tests here drive the setup calls end to end, and their assertions look almost entirely at the thing that was asked for. That is half of what a save or a copy promises. The other half is that neighbouring lines, the source of a copy and unrelated products stay as they are, and a fault there would pass unnoticed today.

The price edit is the first case. The adult line is set to 160 and sent on its own through `Put_ProductPricing`, and the pricing is then read back and narrowed to the line whose `OptionCode` is ADULT. If that save wiped the child line or wrote 160 over it, the present assertion would still see ADULT at 160 and pass. Comparing the full list of option and price pairs, ADULT at 160 and CHILD at 75, fails in both situations. It still holds everything the old check held, because a missing or duplicated ADULT line also breaks the sequence.

I compare pairs instead of bare prices at that point. A list of 160 and 75 alone would not say which option carries which price, and the old assertion did tie 160 to ADULT. Losing that link would weaken the test while appearing to widen it. The tuple comparison keeps it without a second request, and it gives a readable failure because the whole list is printed.

The season copy is the second case. After `Put_CopyPricing` for the adult line's price code, only the second season is read, and it shows 160 and 75. A call that moved the options instead of copying them would give exactly the same answer there while leaving the first season empty. Reading the first season again, and expecting ADULT at 160 and CHILD at 75, separates a copy from a move.

The same copy takes a price code, and the nearby comment says it is limited to that code. Only the product's own code is ever passed, so nothing shows that the agents' code can be copied as well. I add a second copy with `agentCodeID` and read the second season for the account in the price group, expecting one custom line at 140. An implementation that ignored its argument and always copied the product's own code would satisfy the present test but not this one. I then read the second season's standard prices once more, so that the second copy is also shown to leave 160 and 75 in place.

I deliberately do not assert what the account sees in the second season before its own code has been copied. It might be nothing, or it might fall back to the standard prices, and these tests give no sign of which is intended. Fixing a guess there would turn an open question into a rule. The account code is taken from the stored price group, so the check follows whatever account the group was saved for.

The component copy has the same blind spot with one more on top. With a single LAKE component the expected count is 1 and the destination holds LAKE. A routine that copied only the first component would return 1 and pass. In the new case the source holds TOUR and LUNCH, so such a routine would return 1 where 2 is expected, and the destination would lack one of the codes.

The new case also has a third product with a BUS component. If the copy selected components too broadly, BUS would turn up on the destination or be counted; if it wrote too broadly, the third product would gain TOUR or LUNCH. Giving that product a component of its own is better than leaving it empty, since one check then catches both extra rows and lost ones. The source is read back in both component tests, for the same reason as with the seasons.

Reading the components now happens several times, so I move the table layout and table data calls into a small private method that returns the price codes for a product. It sorts them ordinally, because I have no grounds for relying on the order in which rows come back, and an accidental order would make the test brittle. Sorted that way the expected codes are LUNCH and then TOUR. Comparing against an array holding only LAKE is as strict as the old single-row check: zero rows or two rows both fail. I compare only price codes, as the present test does, and leave the other columns alone.

I keep the season checks inside the existing pricing scenario, because they depend on the state it has already built: the edited price, the price group and the first copy. A separate test would have to repeat all of that preparation for a few assertions. The component case does stand alone, since its setup is short and different. The class summary should also mention the component copying and the new emphasis on what must be left alone, because it describes pricing only.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Product setup (ProductSetupForm): a product's pricing by component price code and option,
-    /// edited, given a price group of its own and copied to another season.
+    /// edited, given a price group of its own and copied to another season; and its components
+    /// copied to another product. The steps are also checked for what they have to leave alone.
     /// </summary>
     [Collection("ClientSession")]
     public class ProductSetupTests : IDisposable
@@ -29,6 +30,17 @@
         public void Dispose()
         {
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// The price codes of a product's components, sorted so that the order in which the rows
+        /// come back does not matter.
+        /// </summary>
+        private static async Task<string[]> ComponentPriceCodes(int fk_Product)
+        {
+            var forms = new DynamicFormAPI();
+            var components = await forms.Get_TableData(await forms.Get_TableLayout(DynamicFormAPI.TableNames.ProductComponent), $"ProductID = {fk_Product}");
+            return components.Rows.Cast<System.Data.DataRow>().Select(p => (string)p["gkPriceCode"]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -80,7 +92,8 @@
             var adult = pricing.Single(p => p.OptionCode == "ADULT");
             adult.UnitSellInc = 160m;
             await Api.Put_ProductPricing(new[] { adult }.ToList());
-            Assert.Equal(160m, (await Api.Get_ProductPricing(fk_Product, seasons[0].Fk_PriceSeason)).Single(p => p.OptionCode == "ADULT").UnitSellInc);
+            // Only the adult line was sent, so the child price has to come back as it was.
+            Assert.Equal(new[] { ("ADULT", 160m), ("CHILD", 75m) }, (await Api.Get_ProductPricing(fk_Product, seasons[0].Fk_PriceSeason)).Select(p => (p.OptionCode, p.UnitSellInc.Value)));
 
             // A price group: the agents' account priced by its own code.
             await Api.Put_ProductAccountPriceCode(prodCompID, new[] { new OperatorSetupBO.PriceGroup { ProdCompID = prodCompID, AccountCode = "TOURCO", Fk_PriceCode = agentCodeID } }.ToList());
@@ -96,6 +109,18 @@
             // The copy is limited to the price code the adult line carries, the product's own. The
             // second season then shows the edited 160, not the original 150.
             Assert.Equal(new[] { 160m, 75m }, (await Api.Get_ProductPricing(fk_Product, seasons[1].Fk_PriceSeason)).Select(p => p.UnitSellInc.Value));
+            // It is a copy and not a move: the first season keeps its prices.
+            Assert.Equal(new[] { ("ADULT", 160m), ("CHILD", 75m) }, (await Api.Get_ProductPricing(fk_Product, seasons[0].Fk_PriceSeason)).Select(p => (p.OptionCode, p.UnitSellInc.Value)));
+
+            // The agents' code is copied by a call of its own, and the price group then has its
+            // price in the second season too.
+            await Api.Put_CopyPricing(seasons[0].Fk_PriceSeason, seasons[1].Fk_PriceSeason, agentCodeID);
+            string account = (await Api.Get_AllProductAccountPriceCode(fk_Product)).Single().AccountCode;
+            var copiedGroup = (await Api.Get_ProductPricing(fk_Product, seasons[1].Fk_PriceSeason, account)).Single();
+            Assert.True(copiedGroup.IsCustom);
+            Assert.Equal(140m, copiedGroup.UnitSellInc);
+            // The standard prices copied before are left as they were.
+            Assert.Equal(new[] { ("ADULT", 160m), ("CHILD", 75m) }, (await Api.Get_ProductPricing(fk_Product, seasons[1].Fk_PriceSeason)).Select(p => (p.OptionCode, p.UnitSellInc.Value)));
         }
 
         [Fact]
@@ -111,8 +136,30 @@
             // The result counts the components copied: one, the single LAKE component saved on the
             // source.
             Assert.Equal(1, await Api.Put_CopyProductComponents(source, destination));
-            var components = await new DynamicFormAPI().Get_TableData(await new DynamicFormAPI().Get_TableLayout(DynamicFormAPI.TableNames.ProductComponent), $"ProductID = {destination}");
-            Assert.Equal("LAKE", components.Rows.Cast<System.Data.DataRow>().Single()["gkPriceCode"]);
+            Assert.Equal(new[] { "LAKE" }, await ComponentPriceCodes(destination));
+            // The source keeps its component.
+            Assert.Equal(new[] { "LAKE" }, await ComponentPriceCodes(source));
+        }
+
+        [Fact]
+        public async Task CopyProduct_TakesEveryComponentAndLeavesOtherProductsAlone()
+        {
+            int fk_Contact = Server.AddEntity("AddCompany", "Component copy");
+            var contact = Server.Rows<Contact>().Single(p => p.ContactID == fk_Contact);
+            int source = Server.AddEntity("AddProduct", contact, "Day tour", Product.eType.Activity);
+            int destination = Server.AddEntity("AddProduct", contact, "Evening tour", Product.eType.Activity);
+            int other = Server.AddEntity("AddProduct", contact, "Bus transfer", Product.eType.Activity);
+            Server.Save(null, new ProductComponent { ProdCompID = Server.TempKey, ProductID = source, ComponentName = "Day tour", GkPriceCode = "TOUR", ProdComp = "TOUR", Priority = 1 });
+            Server.Save(null, new ProductComponent { ProdCompID = Server.TempKey, ProductID = source, ComponentName = "Lunch", GkPriceCode = "LUNCH", ProdComp = "LUNCH", Priority = 2 });
+            // A product that takes no part in the copy, with a component of its own.
+            Server.Save(null, new ProductComponent { ProdCompID = Server.TempKey, ProductID = other, ComponentName = "Bus transfer", GkPriceCode = "BUS", ProdComp = "BUS", Priority = 1 });
+            Server.Push();
+
+            // Both of the source's components are counted, and the other product's is not.
+            Assert.Equal(2, await Api.Put_CopyProductComponents(source, destination));
+            Assert.Equal(new[] { "LUNCH", "TOUR" }, await ComponentPriceCodes(destination));
+            Assert.Equal(new[] { "LUNCH", "TOUR" }, await ComponentPriceCodes(source));
+            Assert.Equal(new[] { "BUS" }, await ComponentPriceCodes(other));
         }
     }
 }
